The response curve graph only shows the shape of the curve. When someone tunes an axis, they cannot see where the stick or pedal currently sits on that curve, or what output that position gives. So they keep moving the control back and forth and guessing at the effect of each bend.

The owner already reads the axis. It should be able to hand the graph the live input position, so the graph can mark that point on the curve and let the owner read back the resulting output.

Nothing should change while no position is given. The five existing values and their Changed events must behave exactly as they do today.

Today the control holds an AxisResponseCurve and exposes five values: CurveType, Deadband, Curvature, SaturationX and SaturationY. Each setter writes through to m_curve, calls InvalidateVisual and raises its own Changed routed event, but only when the value really differs. OnRender fills the area with a transparent rectangle so the mouse hits the whole element. It then walks x from 1 to the width, building a polyline from m_curve.Response(x / width), and strokes it with a white two-pixel pen. That is all the graph shows. There is no notion of where the axis is right now. An owner tuning a J curve while reading the device has to compare the stick's raw value with the curve in their head.

What I want is one more piece of state: the live input position, 0..1. When it is set, the graph marks the point on the curve above that input. Dashed guides run down to the input edge and across to the output edge, so both readings can be judged against the frame of the graph. I also want a read-only counterpart that gives the curve's response at that input, so an owner that shows numbers does not have to keep its own AxisResponseCurve in step with the control.

The first design question is whether this new value should follow the pattern of the other five and raise a Changed event. I think not. Those five are settings that the owner stores and writes back, and the header explains that their events are raised only on a real change so that write-back does not loop. The input position is the opposite. It flows only from the owner into the control, probably many times a second while the device is polled. The control itself never changes it: dragging only changes Curvature. An event nobody needs would just be routed traffic on every poll. So InputValue is a plain property whose setter only invalidates the visual. I say so in its summary and in the header, because the header currently promises that "each of its five values" raises an event, and a reader should not assume the sixth does too.

For "no input" I use NaN rather than a separate visibility flag. NaN is the default of the backing field, so a control nobody feeds renders exactly as now. A flag plus a value could disagree with each other, and NaN is already the natural "no reading" for a double. OutputValue returns NaN while InputValue is NaN, so the pair stays consistent. Otherwise it returns m_curve.Response(m_inputValue). That is the same call OnRender already makes, so the number an owner shows and the point drawn cannot differ.

The change-only-when-different rule matters here too, because polling will often repeat the same value. The existing setters compare with !=, which would fail for NaN: NaN != NaN is true, so setting NaN over NaN would invalidate every time. I use m_inputValue.Equals(value) instead. double.Equals treats two NaNs as equal and also treats 0 and -0 as equal, which is what I want for a display value.

Out-of-range input is the next edge case. A raw reading normalised by the owner might land slightly outside 0..1 through rounding or calibration drift. Drawing the mark outside the graph would be wrong, and Response is probably only meaningful on 0..1, as its other callers in this file only pass that range. So the setter clamps non-NaN values with Math.Max(0, Math.Min(1, value)) before comparing. Setting 1.3 stores and reads back 1, and infinities clamp to the ends as well. This needs Math, so the file gains a using for System.

The mapping from an input to a point on screen is now needed in three places: the start of the polyline, each segment, and the marker. I pull it into a private CurvePoint(input, width, height) that returns new Point(input * width, height - (height * m_curve.Response(input))). The polyline becomes BeginFigure(CurvePoint(0, …)) and LineTo(CurvePoint(x / width, …)). The y coordinate is the same expression as before. The x coordinate becomes (x / width) * width rather than x, which can differ from x by at most a rounding step and makes no visible difference. With width 0 the loop does not run and the start point is (0, height - height * Response(0)), as today. Having one mapping means the dot can never sit off the line it marks.

For the look, I draw the two guides before the curve, so the white curve passes over them. The dot is drawn after the curve, so it sits on top. The guide pen is a one-pixel gray dashed pen. Because it is static and shared by every instance, I build it in a small CreateGuidePen helper that sets DashStyles.Dash and freezes it. The marker uses a static orange brush, Brushes.Orange, which is already frozen, and a radius constant of 4. The vertical guide runs from (mark.X, height) to the mark, and the horizontal one from (0, mark.Y) to the mark. A FrameworkElement does not clip to its bounds by default, so a dot at either end of the range is not cut in half.

A worked example: on a 200 by 100 element with InputValue 0.25, the mark's X is 0.25 × 200 = 50. Its Y is 100 − 100 × Response(0.25); if the curve gives 0.1 there, Y is 90. The vertical guide then runs from (50, 100) up to (50, 90), the horizontal one from (0, 90) across to (50, 90), and OutputValue reads 0.1. Under the present code the same element draws only the curve, and there is nothing to read back. With InputValue left at NaN, the new OnRender skips all three marker calls and draws exactly the rectangle and polyline it draws now.

Changing the curve while an input is set needs no extra work. Every one of the five setters already goes through OnValueChanged, which calls InvalidateVisual. The next OnRender recomputes CurvePoint for the stored input, so the dot follows the curve as the user drags the bend. OutputValue is computed on each read rather than cached, so it follows as well. An owner that shows the output next to the graph would probably refresh it from its CurvatureChanged handler, which it can do because the event is raised after the value is stored.

I considered making InputValue a dependency property so it could be bound. The rest of the control is built on plain properties over m_curve with hand-raised routed events, though, and one bindable property among five unbindable ones would be odd. A plain property keeps the file consistent, and an owner feeding it from a polling loop does not need binding.

Nothing existing changes shape. The five values, their events, GetResponseCurveData, DragTo and the mouse overrides are untouched. Event order is the same, and the hit-test rectangle is still drawn first. The only behaviour a caller sees is new: two new properties and, when InputValue is set, extra drawing.

A test should pin down that InputValue and OutputValue are NaN on a new control. It should check that setting 1.5 reads back 1 and setting -0.2 reads back 0. Setting a value and then NaN should read back NaN. OutputValue should equal a separate AxisResponseCurve's Response at the same input with the same settings, and it should change after Curvature changes. Setting InputValue must not raise any of the five Changed events.

@@ -3,8 +3,11 @@
  * the bottom and output up the side. Each of its five values raises its own Changed event when it
  * is set to a different value, from code or by a drag, and only then, so an owner that writes the
  * value back from its handler does not loop. Dragging with the left button bends a J curve
- * through the pointer.
+ * through the pointer. An owner that reads the axis can also set the live input position; the
+ * graph then marks where that input falls on the curve, with dashed guides to the input and output
+ * edges. That position is for display only and raises no event.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -32,7 +35,11 @@
 
 		#region Member Variables
 		private static readonly Pen s_curvePen = new Pen(Brushes.White, 2);
+		private static readonly Pen s_guidePen = CreateGuidePen();
+		private static readonly Brush s_markerBrush = Brushes.Orange;
+		private const double MarkerRadius = 4;
 		private readonly AxisResponseCurve m_curve = new AxisResponseCurve();
+		private double m_inputValue = double.NaN;
 		#endregion
 
 		#region Public Accessors
@@ -69,6 +76,33 @@
 			get { return m_curve.SaturationY; }
 			set { if (m_curve.SaturationY != value) { m_curve.SaturationY = value; OnValueChanged(SaturationYChangedEvent); } }
 		}
+
+		/// <summary>
+		/// The live position of the axis, 0..1, marked on the graph; NaN (the default) hides the mark.
+		/// Values outside 0..1 are held at the nearer end. Display only: no Changed event is raised.
+		/// </summary>
+		public double InputValue
+		{
+			get { return m_inputValue; }
+			set
+			{
+				if (!double.IsNaN(value))
+					value = Math.Max(0, Math.Min(1, value));
+				if (!m_inputValue.Equals(value))
+				{
+					m_inputValue = value;
+					InvalidateVisual();
+				}
+			}
+		}
+
+		/// <summary>
+		/// The curve's response at InputValue, or NaN while no input is set
+		/// </summary>
+		public double OutputValue
+		{
+			get { return double.IsNaN(m_inputValue) ? double.NaN : m_curve.Response(m_inputValue); }
+		}
 		#endregion
 
 		#region Public Methods
@@ -87,6 +121,14 @@
 			return EventManager.RegisterRoutedEvent(name, RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(AxisResponseCurveControl));
 		}
 
+		private static Pen CreateGuidePen()
+		{
+			Pen pen = new Pen(Brushes.Gray, 1);
+			pen.DashStyle = DashStyles.Dash;
+			pen.Freeze();
+			return pen;
+		}
+
 		private void OnValueChanged(RoutedEvent changedEvent)
 		{
 			InvalidateVisual();
@@ -100,6 +142,14 @@
 		{
 			if (CurveType == AxisResponseCurve.CurveType.J_Curve && ActualWidth > 0 && ActualHeight > 0)
 				Curvature = m_curve.CurvatureThrough(p.X / ActualWidth, 1 - (p.Y / ActualHeight));
+		}
+
+		/// <summary>
+		/// Where the curve passes over the given input, in this element's coordinates
+		/// </summary>
+		private Point CurvePoint(double input, double width, double height)
+		{
+			return new Point(input * width, height - (height * m_curve.Response(input)));
 		}
 		#endregion
 
@@ -110,14 +160,24 @@
 			double height = ActualHeight;
 			// A transparent fill so that the whole area, not just the line, takes the mouse
 			dc.DrawRectangle(Brushes.Transparent, null, new Rect(0, 0, width, height));
+			bool hasInput = !double.IsNaN(m_inputValue);
+			Point mark = hasInput ? CurvePoint(m_inputValue, width, height) : new Point();
+			// The guides go under the curve, the marker over it
+			if (hasInput)
+			{
+				dc.DrawLine(s_guidePen, new Point(mark.X, height), mark);
+				dc.DrawLine(s_guidePen, new Point(0, mark.Y), mark);
+			}
 			StreamGeometry geometry = new StreamGeometry();
 			using (StreamGeometryContext ctx = geometry.Open())
 			{
-				ctx.BeginFigure(new Point(0, height - (height * m_curve.Response(0))), false, false);
+				ctx.BeginFigure(CurvePoint(0, width, height), false, false);
 				for (double x = 1; x <= width; x++)
-					ctx.LineTo(new Point(x, height - (height * m_curve.Response(x / width))), true, false);
+					ctx.LineTo(CurvePoint(x / width, width, height), true, false);
 			}
 			dc.DrawGeometry(null, s_curvePen, geometry);
+			if (hasInput)
+				dc.DrawEllipse(s_markerBrush, null, mark, MarkerRadius, MarkerRadius);
 		}
 
 		protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
